The hint meter works all or nothing today. A hint can only be taken when the meter is completely full, and every hint drains it back to zero. A designer cannot make hints cheaper, for example letting a hint cost half the meter so a player can take one after half the fill time. We want a per-scene setting on the hint meter for how much of the meter one hint uses up. Hints should be available once that much has built up, and using one should drain only that much. The default must keep today's full-meter behaviour.

The meter is a static fill amount between 0 and 1. `Update` raises it by `Time.deltaTime / m_secondsToFill`. While `s_emptying` is set, it instead lowers it thirty times as fast. Emptying stops when the fill reaches zero, or when the `Fullness` setter is used. `PressedHintButton` lets a hint through only when `Fullness == 1`, unless the active puzzle's own skip timer is full. `Empty()` just sets `s_emptying`, so every consumed hint drains the meter all the way down. The cost of a hint is therefore fixed at the whole meter, and the only tuning knob is `m_secondsToFill`.

Lowering `m_secondsToFill` is not a substitute for a cost setting. It makes hints come faster, but the player still waits for a full bar and still loses all of it. A designer who wants "a hint every fifteen seconds, but unused time keeps building toward a second hint" cannot express that. So I want a new inspector field, `m_hintCost`, holding the fraction of the meter one hint takes. I put a `Range` attribute on it so designers get a slider, and I give it a default of 1 so existing scenes behave exactly as before.

Three things need to respect the cost. The first is the gate in `PressedHintButton`: it becomes `Fullness >= HintCost`. The fill is clamped to at most 1, so with a cost of 1 this is true exactly when the old `Fullness == 1` was true. The puzzle override stays as it is.

The second is `Empty()`. Instead of only flagging a drain, it records a target, `s_emptyTarget`, which is the current fill minus the cost, floored at 0. The third is the stop condition in `Update`. Emptying now ends once the fill has come down to that target rather than to zero, and the fill is snapped onto the target so a large frame step cannot overshoot it.

I read the cost through a private static property rather than reading `s_instance.m_hintCost` at each place. `PressedHintButton` and `Empty` are static and may run when no `HintStatus` exists or the instance has been destroyed. In that case the property falls back to 1, which is today's behaviour. It uses Unity's bool test on `s_instance`, the same trick the file already uses for the hint user, so a destroyed instance counts as absent.

The property also clamps the value to the slider's range of 0.05 to 1. A cost of 0 would make every press free and leave the drain target equal to the current fill, which defeats the meter. Values set from code outside the inspector range are handled the same way.

I also tighten the stop check to `s_emptying && s_fillAmount <= s_emptyTarget`. Once a drain has finished, the target is stale. If code later lowers the fill through the `Fullness` setter, the fill could sit below the old target, and an unguarded check would snap it back up. With the guard, the check only acts during a drain. When not emptying, the old check only cleared an already-clear flag, so nothing is lost.

Here is an example with `m_secondsToFill` at 30. With the default cost of 1, a full meter drains to a target of 0 in one second and then takes thirty seconds to refill, exactly as now. With a cost of 0.5, the button works as soon as the meter reaches 0.5, fifteen seconds after a drain. Pressing at a full meter drains to 0.5 in half a second, and the meter is full again fifteen seconds later. Pressing at 0.8 drains to 0.3.

If a second hint is taken while a drain is still running, `Empty()` recomputes the target from the current fill. Two quick hints therefore cost the amount plus whatever the first drain had already taken, which is less than twice the amount. That seems right, and with a cost of 1 the target stays 0 as before. The puzzle-override path can still call `Empty()` below the cost, and the floor at 0 keeps that case the same as today.

Callers keep working. The `Fullness` setter still clamps and stops any drain, which is what the cheat relies on. `ResetStatus` is untouched. The adventure test that checks partial fullness uses the default cost, so its numbers do not move. The hint button probably still keys its "ready" look on `Fullness == 1`. With a partial cost it would light up later than the button actually works, and that still has to be checked separately.

The comments that speak of the meter emptying and of one second "to empty" need wording that allows a partial drain. A test should set a cost of 0.5, fill the meter, press the button, and assert that the meter settles at 0.5 rather than 0. A second test should check that a press at 0.4 fullness does nothing when the cost is 0.5.

@@ -1,16 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// A hint meter that fills over m_secondsToFill and empties 30 times as fast after a hint is used.
+/// A hint meter that fills over m_secondsToFill and drains 30 times as fast after a hint is used.
+/// Each hint uses up m_hintCost of the meter; at the default of 1 a hint needs a full meter and
+/// drains it completely.
 /// </summary>
 public class HintStatus : MonoBehaviour, IProfileDependent
 {
     private static HintStatus s_instance;
     
     /// <summary>
-    /// At 30, the meter takes 30 s to fill and 1 s to empty.
+    /// At 30, the meter takes 30 s to fill and 1 s to empty completely.
     /// </summary>
     public float m_secondsToFill = 30;
+    
+    /// <summary>
+    /// Fraction of the meter that one hint uses up. A hint can be taken once the meter holds at
+    /// least this much, and using it drains the meter by this amount.
+    /// </summary>
+    [Range(0.05f, 1)]
+    public float m_hintCost = 1;
     
     public static IHintUser RegisteredHintUser
     {
@@ -25,6 +34,11 @@
     private static bool s_emptying;
     
     /// <summary>
+    /// The fill amount at which the current drain stops.
+    /// </summary>
+    private static float s_emptyTarget;
+    
+    /// <summary>
     /// Setting the fullness stops any emptying in progress.
     /// </summary>
     public static float Fullness
@@ -35,6 +49,14 @@
             s_fillAmount = Mathf.Clamp01(value);
             s_emptying = false;
         }
+    }
+    
+    /// <summary>
+    /// How much of the meter a hint uses, falling back to a full meter when no instance exists.
+    /// </summary>
+    private static float HintCost
+    {
+        get { return s_instance ? Mathf.Clamp(s_instance.m_hintCost, 0.05f, 1) : 1; }
     }
     
     private void Awake()
@@ -67,9 +89,10 @@
             s_fillAmount -= Time.deltaTime * 30 / m_secondsToFill;
         }
 
-        // Filling starts again once the meter is empty.
-        if (s_fillAmount <= 0)
+        // Filling starts again once the meter has drained by the cost of the hint that was used.
+        if (s_emptying && s_fillAmount <= s_emptyTarget)
         {
+            s_fillAmount = s_emptyTarget;
             s_emptying = false;
         }
 
@@ -98,10 +121,11 @@
     
     public static void PressedHintButton()
     {
-        // A puzzle whose skip timer is full lets the button work even when the meter is not full.
+        // A puzzle whose skip timer is full lets the button work even when the meter holds less
+        // than a hint costs.
         bool puzzleHintReady = (Puzzle.m_activePuzzle && Puzzle.m_activePuzzle.GetHintFillFactor() == 1);
         
-        if (Fullness == 1 || puzzleHintReady)
+        if (Fullness >= HintCost || puzzleHintReady)
         {
             if (RegisteredHintUser as MonoBehaviour)
             {
@@ -159,6 +183,7 @@
     
     private static void Empty()
     {
+        s_emptyTarget = Mathf.Max(0, s_fillAmount - HintCost);
         s_emptying = true;
     }
 }
